When a patch-and-continue or an unplanned replacement is removed from its own collection, the combined failure mode list ignores it. The failure modes that use the pattern stay listed, and giving the removed pattern another failure mode quietly puts the pattern back. Once a pattern returns, its changes are reported twice.

The list should follow removals as it follows additions. The pattern's failure modes leave the list, the owner hears once that "InUse" changed, and the pattern is no longer watched. The failure modes keep their link to it, so re-adding the pattern brings them back.

The collection is meant to mirror two embedded collections, one of patch-and-continue patterns and one of unplanned replacements. The mirroring only works in one direction. Both patchContines_CollectionChanged and replacesRestors_CollectionChanged test for XPCollectionChangedType.AfterAdd and do nothing for any other change type. A pattern that arrives brings its failure modes with it, but a pattern that leaves is not noticed at all.

The first consequence is stale entries. Say the list holds five failure modes, three of which belong to one patch-and-continue pattern. Removing that pattern from its collection raises AfterRemove, the handler falls through, and the list still holds five. With the new branch the handler calls PatchContinueRemoved, the three members go, and the list holds two.

The second consequence is odder. PatchContinueAdded subscribes FailureModes_CollectionChanged to the pattern's own FailureModes, and nothing ever unsubscribes it. If somebody gives the removed pattern a fourth failure mode, that handler still fires and calls Add. Add looks at the failure mode's pattern, sees that patchContineCollection does not contain it, and adds it. So a pattern that was deliberately taken out reappears because of an unrelated-looking change to its members.

The third follows from the same missing unsubscribe. When a removed pattern is added back, the handler is attached a second time; the comment in UnplannedReplaceAdded even says that a pattern added twice gets the handler twice. From then on one new member leads to two calls of FailureModes_CollectionChanged and two "InUse" notifications. Under the new lines the handler is detached when the pattern leaves, so the same sequence gives one.

I also detach just before attaching in both of the add methods. Removing a delegate that is not subscribed is harmless in C#, so the first add behaves as it does now. It means the single subscription does not depend on every removal having been seen, and it covers a pattern that is announced as added twice in a row. Creating a new XPCollectionChangedEventHandler for the detach is fine, because delegates compare by target and method.

The main design question is how the members should leave. The obvious route is the class's own Remove, which FailureModes_CollectionChanged already uses for single failure modes. But that method is about a failure mode leaving its pattern: it takes the failure mode out of the pattern's FailureModes as well. Used here, it would empty the pattern as a side effect of moving the pattern, and adding the pattern back would then bring nothing. So I use base.Remove, which only touches the list.

That choice makes removing and re-adding a pattern a clean round trip. In the example, the list goes from five to two and back to five when the pattern returns, because the add path copies the pattern's members and calls Add for each. The three come back at the end of the list and not in their old positions, which seems acceptable since the list otherwise appends too. IncUnplannedReplacement is left alone on the way out, because the add path sets it again on the way in.

Next is where to read the members from. I could walk the departing pattern's FailureModes, as the add path does, but what has to be cleaned up is this list, so I select from the list itself every failure mode whose FailureModePattern is the departing object. That leaves alone anything that has meanwhile been linked to another pattern. I compare with ReferenceEquals because identity is what matters. The selection is copied to an array first, since base.Remove changes the very list being enumerated.

Order matters in the removal methods. The handler is detached before any failure mode is taken out, so code that reacts to the list shrinking and touches the pattern's members cannot come back in through FailureModes_CollectionChanged. I act on AfterRemove and not BeforeRemove, to mirror AfterAdd and because at that point the pattern has really left its collection.

The owner also needs to know. Today a single member joining or leaving a watched pattern raises "InUse" through OnPropertyChanged with the same arguments in both cases. A whole pattern leaving is the same kind of news, so I raise it once after the members are gone, not once per member, and only if there were any. A pattern with no listed failure modes was not in use here, so removing it stays silent. As there would be three copies of that argument list, I put it in OnInUseChanged, with the name and flags unchanged.

The two add methods contain the same loop, differing only in the value given to IncUnplannedReplacement and in the pattern. Adding a removal half for each kind beside them would make the duplication more awkward, so I move the loop into AddPatternMembers and pair it with RemovePatternMembers. The order inside the loop stays as it is: cast to T, flag, link, then Add. The flag is still true for unplanned replacements and false for patch-and-continue. The subscriptions stay in the typed methods, next to the pattern they concern.

Callers should need no change. The asset and study classes build this collection from their two pattern collections, and the scenario editor's view models add and remove individual failure modes; the constructor and the signatures of Add and Remove stay the same. What they will notice is that the list now shrinks when a pattern is removed. A view model that keeps a current failure mode selected may probably be left pointing at one that has gone, and that still has to be checked. Calling Add with a failure mode whose pattern was removed still registers the pattern again, which is right for an explicit request, and I say so in the comment there.

Deleting a pattern outright, as opposed to taking it out of its collection, is the case I am least sure about. If the persistence layer clears the link on each failure mode first, RemovePatternMembers finds nothing to drop. In that case, though, the members probably leave the pattern's FailureModes at the same moment, while the handler is still attached, and the existing AfterRemove branch takes them out one at a time. Either order should end with the list clean, but it is worth trying against a real session.

A test should cover both kinds of pattern. With two unrelated failure modes and a pattern of three, removing the pattern must leave two in the list, raise "InUse" once, and leave the three still linked to the pattern with its FailureModes intact. Adding a member to the removed pattern must change neither the list nor the pattern collection. Adding the pattern back must list all its members once each, and one further member must then raise "InUse" exactly once. Removing an empty pattern must raise nothing.

@@ -19,6 +19,10 @@
     /// When a new FM or PC or RAR is added to this collection, it will be synchronised
     /// back to the embedded collections as appriopriate - notice this cross-update may result
     /// in recursive invocations of this collection's own CollectionChanged and other event handlers etc.
+    /// 
+    /// When a PC or RAR is removed from its embedded collection, the FMs which use it leave this
+    /// Collection too. They stay linked to their pattern, so adding the same PC or RAR back to
+    /// the embedded collection brings them back here.
     /// </summary>
     [NonPersistent]
     public class FailureModesManagedCollection<T, P, R> : ObservableCollection<T>
@@ -68,7 +72,8 @@
                 if (fmp is P)
                 {
                     // The check stops a pattern from being registered twice when Add is reached
-                    // again from the pattern's own add event.
+                    // again from the pattern's own add event. A pattern that was removed earlier
+                    // passes the check, so adding one of its failure modes here registers it again.
                     if (!patchContineCollection.Contains(fmp))
                     {
                         patchContineCollection.Add(fmp as P);
@@ -85,6 +90,12 @@
             if (!Contains(FailureMode)) base.Add(FailureMode);
         }
 
+        /// <summary>
+        /// Remove a single FM from the collection and from the pattern it uses.
+        /// The pattern itself stays in its own collection. When a whole pattern is removed
+        /// instead, its FMs leave this collection but keep their link to the pattern.
+        /// </summary>
+        /// <param name="FailureMode"></param>
         public void Remove(T FailureMode)
         {
             FailureModePatternBase fmp = FailureMode.FailureModePattern;
@@ -103,27 +114,30 @@
             {
                 UnplannedReplaceAdded(rar);
             }
+            else if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                UnplannedReplaceRemoved(rar);
+            }
         }
 
         private void UnplannedReplaceAdded(R ur)
         {
             // The handler is attached before the existing members are copied, so members added
-            // during the loop still reach this collection. A pattern that is added twice gets the
-            // handler twice.
+            // while they are being processed still reach this collection. Detaching it first
+            // keeps a pattern that is added twice from getting the handler twice.
+            ur.FailureModes.CollectionChanged -= new XPCollectionChangedEventHandler(FailureModes_CollectionChanged);
             ur.FailureModes.CollectionChanged += new XPCollectionChangedEventHandler(FailureModes_CollectionChanged);
             // The members are copied to an array first because Add can change the pattern's
-            // collections while the loop is running.
-            FailureMode[] fms = ur.FailureModes.ToArray<FailureMode>();
-            foreach (FailureMode item in fms)
-            {
-                // The cast throws if a pattern holds a failure mode that is not of type T.
-                T fm = (T)item;
-                // Marks the failure mode as an unplanned replacement and links it to its pattern
-                // before Add, so that Add registers it in the replacement group.
-                fm.IncUnplannedReplacement = true;
-                fm.FailureModePattern = ur;
-                Add(fm);
-            }
+            // collections while they are being processed.
+            AddPatternMembers(ur, ur.FailureModes.ToArray<FailureMode>(), true);
+        }
+
+        private void UnplannedReplaceRemoved(R ur)
+        {
+            // Without the handler, later changes to the members of a removed pattern can no
+            // longer put the pattern back into its collection.
+            ur.FailureModes.CollectionChanged -= new XPCollectionChangedEventHandler(FailureModes_CollectionChanged);
+            RemovePatternMembers(ur);
         }
         #endregion
 
@@ -135,21 +149,26 @@
             {
                 PatchContinueAdded(pc);
             }
+            else if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                PatchContinueRemoved(pc);
+            }
         }
 
         private void PatchContinueAdded(P pc)
         {
+            // Detached first for the same reason as in UnplannedReplaceAdded.
+            pc.FailureModes.CollectionChanged -= new XPCollectionChangedEventHandler(FailureModes_CollectionChanged);
             pc.FailureModes.CollectionChanged += new XPCollectionChangedEventHandler(FailureModes_CollectionChanged);
-            FailureMode[] fms = pc.FailureModes.ToArray<FailureMode>();
-            foreach (FailureMode item in fms)
-            {
-                T fm = (T)item;
-                // A patch-and-continue failure mode is never marked as an unplanned replacement,
-                // even if it was marked before.
-                fm.IncUnplannedReplacement = false;
-                fm.FailureModePattern = pc;
-                Add(fm);
-            }
+            // A patch-and-continue failure mode is never marked as an unplanned replacement,
+            // even if it was marked before.
+            AddPatternMembers(pc, pc.FailureModes.ToArray<FailureMode>(), false);
+        }
+
+        private void PatchContinueRemoved(P pc)
+        {
+            pc.FailureModes.CollectionChanged -= new XPCollectionChangedEventHandler(FailureModes_CollectionChanged);
+            RemovePatternMembers(pc);
         }
         /// <summary>
         /// A failure mode joined or left a pattern, which changes whether the pattern is in use:
@@ -163,12 +182,12 @@
                     // The "as" cast gives null for objects that are not T, and Add would then
                     // throw.
                     Add(e.ChangedObject as T);
-                    OnPropertyChanged(new ALVEROPropertyChangedEventArgs("InUse", true, true, false));
+                    OnInUseChanged();
                     break;
 
                 case XPCollectionChangedType.AfterRemove:
                     Remove(e.ChangedObject as T);
-                    OnPropertyChanged(new ALVEROPropertyChangedEventArgs("InUse", true, true, false));
+                    OnInUseChanged();
                     break;
 
                 default:
@@ -176,5 +195,48 @@
             }
         }
         #endregion
+
+        #region Members of patterns that join or leave the embedded collections
+        /// <summary>
+        /// Brings the failure modes of a pattern into this collection after the pattern has
+        /// joined its embedded collection.
+        /// </summary>
+        private void AddPatternMembers(FailureModePatternBase pattern, FailureMode[] members, bool unplannedReplacement)
+        {
+            foreach (FailureMode item in members)
+            {
+                // The cast throws if a pattern holds a failure mode that is not of type T.
+                T fm = (T)item;
+                // Marks the failure mode and links it to its pattern before Add, so that Add
+                // registers it in the right group.
+                fm.IncUnplannedReplacement = unplannedReplacement;
+                fm.FailureModePattern = pattern;
+                Add(fm);
+            }
+        }
+
+        /// <summary>
+        /// Takes the failure modes of a pattern out of this collection after the pattern has
+        /// left its embedded collection.
+        /// </summary>
+        private void RemovePatternMembers(FailureModePatternBase pattern)
+        {
+            // Copied to an array first because the loop changes this collection.
+            T[] members = this.Where<T>(item => ReferenceEquals(item.FailureModePattern, pattern)).ToArray<T>();
+            foreach (T fm in members)
+            {
+                // base.Remove leaves the failure mode in its pattern, so the pattern can be
+                // added back later together with its members.
+                base.Remove(fm);
+            }
+            // One notification for the whole pattern; a pattern without members was not in use.
+            if (members.Length > 0) OnInUseChanged();
+        }
+
+        private void OnInUseChanged()
+        {
+            OnPropertyChanged(new ALVEROPropertyChangedEventArgs("InUse", true, true, false));
+        }
+        #endregion
     }
 }
